Reference points that are placed with the help of a circle (line with circle, circle with circle, and angle distance on a circle) each spell out the same steps to find that circle by name, check that it really is a circle and make sure it is evaluated. The steps appear four times across three placements, so any change to what counts as a usable circle has to be repeated without slipping. Please have that rule stated once for circles. Every placement must keep giving the same points and the same error status as today.

Three evaluation methods in CReferencePoint depend on a named circle: EvaluateRefPtLineCircle, EvaluateRefPtCircleCircle and EvaluateRefPtCirclePtArc. Each one asks the evaluator for an object by name, returns Error if nothing comes back, returns Error if m_eType is not EElemType.Circle, returns Error if TryEvaluate does not end in Evaluated, and only then casts to CCircle. The circle-circle method does this twice, so the same sequence stands four times, differing only in the name field it reads and the local variable it fills.

Nothing is wrong with the results. The cost is in reading and upkeep: in EvaluateRefPtCircleCircle the actual work is a single call to Evaluate2CirclesIntersection, yet it sits under two long runs of checks. If one copy ever lost its type check, the cast would be the first thing to notice, and it would throw where the other placements quietly report Error. A rule that guards a cast is better kept right beside that cast.

I put the sequence into one private method, GetEvaluatedCircle, which takes the evaluator and the name and hands back either a circle that is ready to use or null. Null is enough as a failure signal because all three present failure branches return the same EEvaluationStatus.Error, so no caller loses a distinction it has now. An out parameter for the status would carry no extra information and would make each call longer. The three tests go into one condition joined with ||, in the present order. Short-circuiting matters here: a missing object must not have its type read, and an object of the wrong type must not be evaluated on behalf of this point.

The more general choice would be a lookup that takes the element type as an argument and returns CGraphicObject, so that lines and base points could go through it too. I decide against that for this step. Every caller would still need its own cast, which is the part I want next to the check, and the change would reach into placements that have nothing to do with circles. The line and base point lookups probably deserve the same treatment, but they can follow separately.

Take a line-circle point whose m_sIntersectCircle holds the name of a line. Today GetObject returns that line, the type comparison fails and the method returns Error before any evaluation of the line through this lookup. With the new method the second part of the condition is true, null comes back, and the caller returns Error. If the name matches no object, both versions stop at the null test and again give Error.

For a working case, take a circle-circle point whose two names refer to circles at (0,0) and (8,0), both with radius 5, and intersection number 1. Today Circle1 and Circle2 are filled by the two casts and passed on together with m_iIntersectNo. Afterwards the same two objects arrive in the same order with the same number, so the intersection code receives identical input. The second circle is still looked up only once the first has succeeded, which keeps the order of evaluation when the first one fails.

The local Obj needs some care. In EvaluateRefPtCircleCircle it has no purpose left, so its declaration goes. In EvaluateRefPtLineCircle it still holds the line before the cast to CLine, and in EvaluateRefPtCirclePtArc it is assigned next from the m_sBasePtName lookup, so both declarations stay. In the latter the variable is then first assigned at that lookup, which is fine for definite assignment. No signature changes; CCircle calls Evaluate2CirclesIntersection directly on a reference point, and that method is not involved.

The existing tests already build line-circle and circle-circle points, and they should hold without alteration. If I were to pin the rule down further, I would want each of the three placements tried with an unknown name, with the name of a non-circle, and with a circle that itself fails to evaluate, expecting Error in every case. For the circle-circle placement those inputs belong in both name fields, since each goes through its own call.

@@ -473,6 +473,18 @@
             return EEvaluationStatus.Evaluated;
         }
 
+        // Returns the evaluated circle called sName, or null if there is no such object, if it is
+        // not a circle, or if its evaluation fails.
+        private CCircle GetEvaluatedCircle(CEvaluator Eval, string sName)
+        {
+            CGraphicObject Obj = Eval.GetObject(sName);
+
+            if(Obj == null || Obj.m_eType != EElemType.Circle ||
+                Obj.TryEvaluate(Eval) != EEvaluationStatus.Evaluated)
+                return null;
+            return (CCircle)Obj;
+        }
+
         EEvaluationStatus EvaluateRefPtLineCircle(CEvaluator Eval)
         {
             CGraphicObject Obj;
@@ -487,15 +499,9 @@
                 return EEvaluationStatus.Error;
             CLine Line = (CLine)Obj;
 	    
-            Obj = Eval.GetObject(m_sIntersectCircle);
-            if(Obj == null)
-                return EEvaluationStatus.Error;
-	    
-            if(Obj.m_eType != EElemType.Circle)
-                return EEvaluationStatus.Error;
-            if(Obj.TryEvaluate(Eval) != EEvaluationStatus.Evaluated)
-                return EEvaluationStatus.Error;
-            CCircle Circle = (CCircle)Obj;
+            CCircle Circle = GetEvaluatedCircle(Eval, m_sIntersectCircle);
+            if(Circle == null)
+                return EEvaluationStatus.Error;
 	    
             // Substitutes the line P + t*A into the circle equation, giving dA*t^2 + dB*t + dC =
             // 0. For a line through (-5,0) with direction (1,0) and a circle at (0,0) with r=3:
@@ -615,44 +621,24 @@
 
         EEvaluationStatus EvaluateRefPtCircleCircle(CEvaluator Eval)
         {
+            CCircle Circle1 = GetEvaluatedCircle(Eval, m_sBaseCircle);
+            if(Circle1 == null)
+                return EEvaluationStatus.Error;
+	    
+            CCircle Circle2 = GetEvaluatedCircle(Eval, m_sIntersectCircle);
+            if(Circle2 == null)
+                return EEvaluationStatus.Error;
+
+            return Evaluate2CirclesIntersection(Circle1, Circle2, m_iIntersectNo);
+        }
+
+        EEvaluationStatus EvaluateRefPtCirclePtArc(CEvaluator Eval)
+        {
             CGraphicObject Obj;
 
-            Obj = Eval.GetObject(m_sBaseCircle);
-            if(Obj == null)
-                return EEvaluationStatus.Error;
-	    
-            if(Obj.m_eType != EElemType.Circle)
-                return EEvaluationStatus.Error;
-            if(Obj.TryEvaluate(Eval) != EEvaluationStatus.Evaluated)
-                return EEvaluationStatus.Error;
-            CCircle Circle1 = (CCircle)Obj;
-	    
-            Obj = Eval.GetObject(m_sIntersectCircle);
-            if(Obj == null)
-                return EEvaluationStatus.Error;
-	    
-            if(Obj.m_eType != EElemType.Circle)
-                return EEvaluationStatus.Error;
-            if(Obj.TryEvaluate(Eval) != EEvaluationStatus.Evaluated)
-                return EEvaluationStatus.Error;
-            CCircle Circle2 = (CCircle)Obj;
-
-            return Evaluate2CirclesIntersection(Circle1, Circle2, m_iIntersectNo);
-        }
-
-        EEvaluationStatus EvaluateRefPtCirclePtArc(CEvaluator Eval)
-        {
-            CGraphicObject Obj;
-
-            Obj = Eval.GetObject(m_sBaseCircle);
-            if(Obj == null)
-                return EEvaluationStatus.Error;
-	    
-            if(Obj.m_eType != EElemType.Circle)
-                return EEvaluationStatus.Error;
-            if(Obj.TryEvaluate(Eval) != EEvaluationStatus.Evaluated)
-                return EEvaluationStatus.Error;
-            CCircle Circle = (CCircle)Obj;
+            CCircle Circle = GetEvaluatedCircle(Eval, m_sBaseCircle);
+            if(Circle == null)
+                return EEvaluationStatus.Error;
 	    
             Obj = Eval.GetObject(m_sBasePtName);
             if(Obj == null)
